Price labels and balance-change strings are only readable for in-game currencies, experience and VIP. An amount in RMB, USD or HKD comes out as a number followed by "█", with an error logged, although those currencies have proper names. The currency name lookup also returns "█" for experience, and a balance change of the smallest long value throws instead of producing text.

Amounts in those three currencies should end with the currency's name and log nothing, experience should have its name, and every long amount should format. Symbol lookup itself, other labels and unknown codes should stay as they are.

The three formatting methods, two GetPriceLabel overloads and GetMoneyChangeString, all take the text after the number from GetCurrencySymbol. That method is meant for virtual currency and VIP only. It divides the code by 10000, and when the result is 2 it logs an error and returns "█". So the formatters accept any CurrencyType, but what they rely on refuses a whole group of them.

Take GetPriceLabel(5, CurrencyType.RMB). The enum value RMB is 20001, 20001 / 10000 is 2, the error is logged, and the label is "5█". GetMoneyChangeString(-3, CurrencyType.USD) goes the same way and gives "-3█". The player sees an amount with no way to tell what it is in, and the log blames a caller who asked a reasonable question.

It is a reasonable question because callers do not always choose the type by hand. CommoditySubPanel casts the selected item's CurrencyType and passes it with the price, and RechargeFrame does the same with the currency type of its entries. Those values are probably set by the server, so a shop item priced in real money would land in this branch. I cannot tell from this code how often that happens, but the formatter should cope when it does.

The names needed are already here. GetCurrencyName returns "人民币", "美元" and "港币" for the three real currencies. What is missing is a route from an amount to that name. I move the three names into a small table, RealCurrencyNameDict, and let both GetCurrencyName and a new private helper, GetAmountUnit, read from it. The helper tries the table first and falls back to GetCurrencySymbol for everything else.

The obvious shortcut is to add RMB, USD and HKD to CurrencySymbolDict. I reject it because CheckCanVirtualCurrencyRecognize answers with ContainsKey on that dictionary, so real money would suddenly count as a recognised virtual currency. It would not even help by itself, since the range check in GetCurrencySymbol runs before any lookup there. Keeping a second table leaves that answer alone.

The other shortcut is to loosen GetCurrencySymbol so that it returns names for real currencies. Its error message states plainly that real currency does not belong there, and BEscape calls it directly for a room's currency. A caller that wants a symbol and passes real money is still making a mistake, so I keep the check, the message and the placeholder, and only stop amounts in the three named currencies from arriving there. The comment above the check should say so.

Codes from 20000 to 29999 without a name need a decision. For 20004 the table has no entry, so GetAmountUnit falls through to GetCurrencySymbol, the division gives 2 again, and the label stays "5█" with the error logged. That is right: nobody has told this class what 20004 is, and a silent placeholder would hide a new currency that needs a row. The same fallback keeps Jindan at "5[金蛋]" and leaves other unknown types with the placeholder.

GetCurrencyName has a gap of the same sort. Its own comment admits that Exp falls to the placeholder, although experience has a symbol constant. I add a case that returns EXP_SYMBOL, whose text is "经验" without brackets, so it reads properly as a name. HallBroadcast keeps the placeholder, because it is a kind of charge and not a currency with a name that I could pick from this code.

The last hole is about the amount, not the type. GetMoneyChangeString writes the sign itself and then calls Math.Abs(count) on a long. For long.MinValue there is no positive long of the same size, so Math.Abs throws an OverflowException. Such a balance change is surely bad data, but a formatter for display text should not be the thing that throws because of it.

I convert to decimal before taking the absolute value. Decimal holds every long exactly, and a decimal made from a long has no fractional digits, so it prints just as the long does. With Yinpiao, long.MinValue then gives "-9223372036854775808[银票]" where it throws today, while -3 still gives "-3[银票]" and 0 still gives "+0[银票]". A special case for long.MinValue would also work, but it adds a branch that hardly anyone would ever exercise.

The overload on Currency keeps its own string.Format call and only swaps the source of the unit. Delegating to the long overload looks tidier, but it would depend on the type of Count converting implicitly to long, which still has to be checked in the message definition. A null currency continues to return an empty string. For real money the overload now ends in the name too, so its summary gains that example next to the one for Jindan.

Several comments become false or incomplete with this. The header says only that real currencies are rejected, and it should now explain that labels use their names. The comment in GetCurrencyName must stop saying that Exp gets the placeholder.

A test should pin GetPriceLabel for RMB, USD and HKD as "5人民币", "5美元" and "5港币" with no error logged, and the same units after a signed amount. It should check that GetCurrencySymbol(RMB) still returns "█" and that CheckCanVirtualCurrencyRecognize(RMB) is still false, because those are what a careless version would break. Beyond that, it needs 20004 for the placeholder, Exp for its name, and long.MinValue, -3 and 0 for the balance change.

@@ -1,7 +1,8 @@
 /*
  * Maps currency type codes to display symbols and names and formats prices and balance changes
  * with them. The symbol dictionary covers the two in-game currencies, experience and the five VIP
- * types; real currencies are rejected by GetCurrencySymbol, and unknown types fall back to "█".
+ * types. Real currencies have no symbol: GetCurrencySymbol rejects them, while price labels and
+ * balance changes write the currency's name after the amount. Unknown types fall back to "█".
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         { CurrencyType.VIP5, "天至尊VIP" }
     };
 
+    /// <summary>
+    /// Names of the real currencies, also used as the unit after an amount. They are kept apart from
+    /// CurrencySymbolDict because every key there counts as a recognized virtual currency.
+    /// </summary>
+    static readonly Dictionary<CurrencyType, string> RealCurrencyNameDict = new Dictionary<CurrencyType, string>
+    {
+        { CurrencyType.RMB, "人民币" },
+        { CurrencyType.USD, "美元" },
+        { CurrencyType.HKD, "港币" }
+    };
+
     public static bool CheckCanVirtualCurrencyRecognize(CurrencyType type)
     {
         return CurrencySymbolDict.ContainsKey(type);
@@ -71,7 +83,8 @@
     public static string GetCurrencySymbol(CurrencyType type)
     {
         // Integer division sends codes 20000 to 29999, the real currencies, here: 20002 / 10000 =
-        // 2.
+        // 2. Amounts in a currency listed in RealCurrencyNameDict get their unit in GetAmountUnit
+        // and never reach this check.
         if ((int)type / 10000 == 2)
         {
             Debug.LogError("Only virtual currency and VIP can use this method, NO real currency! type == " + type);
@@ -86,8 +99,14 @@
     //CurrencyType.Yinpiao -> "银票"
     public static string GetCurrencyName(CurrencyType type)
     {
-        // Unlike symbols, all five VIP types share "VIP", real currencies get names, and Exp falls
-        // to the placeholder.
+        // Unlike symbols, all five VIP types share "VIP" and real currencies get names.
+        // HallBroadcast and undefined codes fall to the placeholder.
+        string realName;
+        if (RealCurrencyNameDict.TryGetValue(type, out realName))
+        {
+            return realName;
+        }
+
         switch (type)
         {
             case CurrencyType.Jindan:
@@ -100,32 +119,49 @@
             case CurrencyType.VIP4:
             case CurrencyType.VIP5:
                 return "VIP";
-            case CurrencyType.RMB:
-                return "人民币";
-            case CurrencyType.USD:
-                return "美元";
-            case CurrencyType.HKD:
-                return "港币";
+            case CurrencyType.Exp:
+                // This symbol has no brackets, so it serves as the name too: "经验".
+                return EXP_SYMBOL;
             default:
                 return "█";
         }
     }
 
+    /// <summary>
+    /// The text written after an amount: the name of a real currency, the symbol of any other type.
+    /// </summary>
+    static string GetAmountUnit(CurrencyType type)
+    {
+        // Looked up first, because GetCurrencySymbol logs an error for every real currency.
+        string realName;
+        if (RealCurrencyNameDict.TryGetValue(type, out realName))
+        {
+            return realName;
+        }
+
+        // A code from 20000 to 29999 without a name is still reported there and shows "█".
+        return GetCurrencySymbol(type);
+    }
+
     public static string GetPriceLabel(long count, CurrencyType currencyType)
     {
-        // For example 5 with Jindan gives "5[金蛋]".
-        return string.Format("{0}{1}", count, GetCurrencySymbol(currencyType));
+        // For example 5 with Jindan gives "5[金蛋]", and 5 with RMB gives "5人民币".
+        return string.Format("{0}{1}", count, GetAmountUnit(currencyType));
     }
 
     //有正负号
     public static string GetMoneyChangeString(long count, CurrencyType currencyType)
     {
+        // long.MinValue has no positive counterpart in long, so Math.Abs(long) throws on it.
+        // Decimal holds every long exactly and prints it without a fraction.
+        decimal magnitude = Math.Abs((decimal)count);
+
         // The sign is written explicitly: -3 with Yinpiao gives "-3[银票]", and 0 gives "+0[银票]".
-        return string.Format("{0}{1}{2}", count >= 0 ? '+' : '-', Math.Abs(count), GetCurrencySymbol(currencyType));
+        return string.Format("{0}{1}{2}", count >= 0 ? '+' : '-', magnitude, GetAmountUnit(currencyType));
     }
 
     /// <summary>
-    ///     5[金蛋]
+    ///     5[金蛋], or 5人民币 for a real currency
     /// </summary>
     public static string GetPriceLabel(this Currency currency)
     {
@@ -135,6 +171,6 @@
             // unknown codes show "█".
             return string.Empty;
         }
-        return string.Format("{0}{1}", currency.Count, GetCurrencySymbol((CurrencyType)currency.Type));
+        return string.Format("{0}{1}", currency.Count, GetAmountUnit((CurrencyType)currency.Type));
     }
 }
